Once a window has been attached to the splash screen as its child, it stays owned by the host's top-most window for good. The owner it had before is overwritten and forgotten, so a window that should outlive the splash keeps being minimised and destroyed together with the host. Callers need a way to hand an attached window back to its earlier owner, and a way to ask for that to happen automatically when the splash screen closes. Automatic hand-back must be opt-in, and a window that has since been given another owner must be left alone.

The splash screen takes a foreign window and makes it owned by the top-most window above its container. The step that does this is the SetWindowLong call with GWL_HWNDPARENT and parentOld. It writes the new owner over whatever was there, and nothing around it reads the old value first. From that moment the control has no idea what the window belonged to before.

Teardown does not make up for this. Destroy unhooks the size handler, destroys the container's native window and goes on to clear up, but it never touches the windows that were attached. Ownership in Win32 has lasting effects: an owned window is hidden when its owner is minimised and destroyed when its owner is destroyed. A window attached only so that it sits properly above the host during start-up therefore remains tied to that host long after the splash is gone.

What is missing is a memory of the earlier owner and an operation that uses it. I read the owner just before SetWindowLong replaces it, because that is the last moment at which the value exists. The natural place to keep it is the control itself, since it is the party that overwrites it. Asking each caller to read and store the owner would spread Win32 details into code that only wants to show a splash screen.

SetChildWindow takes a handle and can be called for more than one window, so a single remembered value would be wrong as soon as a second window arrived. I keep a dictionary keyed by the child handle. Each entry holds two numbers: Previous, the owner found before attaching, and Assigned, the owner this control put in place. Both are int because the owner handles in this method are already handled as int.

Assigned is there for safety. Between attaching and releasing, other code may give the window a new owner, and writing the old one back would then destroy somebody else's decision. ReleaseChildWindow therefore reads the present owner and only restores Previous when it still equals Assigned. The same check normally covers a child that has been destroyed in the meantime, since Win32 reports 0 for an invalid handle and that does not match a real top window. In both cases the entry is dropped and the method returns false.

Take a child with handle 1280 and no owner, attached under a top window with handle 512. Today the owner becomes 512 and is still 512 after teardown, with the earlier 0 lost. With the change, the entry holds Previous 0 and Assigned 512. Releasing the child reads 512, finds the match, writes 0 and returns true, so the window stands on its own again. A second release finds no entry and returns false without calling into User32.

Attaching the same window twice needs care. Suppose child 1280 starts out owned by 768 and is attached twice under 512. A plain read on the second call would return 512 and record the host as the earlier owner, which would make release pointless. So when the owner just read equals the Assigned value of an existing entry, I carry over that entry's Previous, and 768 survives. If the owner is something else, another party changed it after the first attach, and the value just read is the right one to remember.

Release on close is a property, ReleaseChildWindowsOnClose, and it defaults to false. QuantOpenSourcesRepository creates the splash screen and fills in its title, details and message type; it knows nothing of such an option, and it should see no difference. Some callers probably also rely on the child staying above the host after the splash has closed, so releasing unconditionally in Destroy would be a silent change of behaviour. The explicit ReleaseChildWindow method serves callers who want to choose the moment themselves.

Inside Destroy the release goes at the start of the guarded block, right after the size handler is unhooked and before DestroyWindow. The attached windows are thus handed back before any native window goes away, and the existing null check keeps this to a single pass. The loop runs over a copy of the keys, because each release removes its entry from the dictionary and changing a dictionary during enumeration is not safe on every runtime.

With the option off, I deliberately leave the entries in place at teardown. ReleaseChildWindow does not use the container at all, so a caller can still hand a window back after the splash has closed. The cost is a few small objects that live as long as the control does, which seems a fair price for not making the call depend on timing.

There are limits worth knowing. If the top window itself is destroyed before teardown runs, Win32 takes its owned windows with it and nothing is left to hand back; a caller whose window must survive the host closing has to release it earlier. If the earlier owner has been destroyed, the restoring write probably fails and the window stays with the host, while the method still returns true, because that value only says that the restore was attempted on a window still under our owner. I leave the z-order alone on release, since changing the owner is all that was asked for and moving windows about could cause flicker.

A test should create a few plain top-level windows and read their owner back. It should pin down that attach followed by release restores both a zero and a non-zero owner, that attaching twice still restores the first one, and that a window re-owned by someone else is left untouched with false returned. It should also cover teardown in both settings: with the option off the owner stays as attached, and with it on every attached window has its earlier owner again by the time Closed is raised.

@@ -7,6 +7,7 @@
  */
 using Server.Provider.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Server.Provider.Quant.Enums;
@@ -30,6 +31,21 @@
 
         private Win32Container container;
 
+        /// <summary>
+        /// Owners of the windows passed to SetChildWindow and not released yet, keyed by child handle.
+        /// </summary>
+        private readonly Dictionary<IntPtr, ChildWindowOwner> childWindowOwners = new Dictionary<IntPtr, ChildWindowOwner>();
+
+        /// <summary>
+        /// The owner a child window had before it was attached, and the one it was given instead.
+        /// </summary>
+        private sealed class ChildWindowOwner
+        {
+            public int Previous { get; set; }
+
+            public int Assigned { get; set; }
+        }
+
         #region Events
 
         /// <summary>
@@ -72,6 +88,12 @@
         }
 
         public IQuantSourceInstance QuantSourceInstance { get; set; }
+
+        /// <summary>
+        /// When true, teardown hands every attached child window back to its earlier owner. The
+        /// default is false, which leaves the windows owned by the top-most window.
+        /// </summary>
+        public bool ReleaseChildWindowsOnClose { get; set; }
 
         #endregion
 
@@ -129,6 +151,9 @@
             // Setting window positions requires us to store window above us too
 
             var windowAbove = User32.GetWindow(new IntPtr(parentOld), GwHwndPrev);
+
+            // The earlier owner is overwritten below, so it has to be remembered first.
+            RememberOwner(childWindowHandle, parentOld);
 
             // An owned window always stays above its owner, so after this the child sits above the
             // top-most window.
@@ -139,6 +164,51 @@
             User32.SetWindowPos(new IntPtr(parentOld), windowAbove, 0, 0, 0, 0, (SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOACTIVATE));
         }
 
+        /// <summary>
+        /// Gives a window attached by SetChildWindow back to the owner it had before. Returns false
+        /// and leaves the window alone when it is not attached or has been given another owner since.
+        /// </summary>
+        public bool ReleaseChildWindow(IntPtr childWindowHandle)
+        {
+            if (!childWindowOwners.TryGetValue(childWindowHandle, out var owner))
+            {
+                return false;
+            }
+
+            childWindowOwners.Remove(childWindowHandle);
+
+            if (User32.GetWindowLong(childWindowHandle, WindowLongFlags.GWL_HWNDPARENT) != owner.Assigned)
+            {
+                return false;
+            }
+
+            User32.SetWindowLong(childWindowHandle, WindowLongFlags.GWL_HWNDPARENT, owner.Previous);
+            return true;
+        }
+
+        private void RememberOwner(IntPtr childWindowHandle, int assignedOwner)
+        {
+            int previousOwner = User32.GetWindowLong(childWindowHandle, WindowLongFlags.GWL_HWNDPARENT);
+
+            // On a repeated attach the current owner is the one set here earlier, so the owner from
+            // before the first attach is kept.
+            if (childWindowOwners.TryGetValue(childWindowHandle, out var known) && known.Assigned == previousOwner)
+            {
+                previousOwner = known.Previous;
+            }
+
+            childWindowOwners[childWindowHandle] = new ChildWindowOwner { Previous = previousOwner, Assigned = assignedOwner };
+        }
+
+        private void ReleaseChildWindows()
+        {
+            // Releasing removes the entry, so the loop runs over a copy of the keys.
+            foreach (var childWindowHandle in new List<IntPtr>(childWindowOwners.Keys))
+            {
+                ReleaseChildWindow(childWindowHandle);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             Destroy();
@@ -193,6 +263,12 @@
             if (container is not null)
             {
                 ContentHost.SizeChanged -= ContentHostOnSizeChanged;
+
+                if (ReleaseChildWindowsOnClose)
+                {
+                    ReleaseChildWindows();
+                }
+
                 // The native window is destroyed before the container is disposed; the host's
                 // content is then cleared and its layout refreshed.
                 User32.DestroyWindow(container.HwndHost);
